An incoming gift bill carries a print count, a last print date and a last print operator, but it only stores them. Every caller that prints must update all three itself, and missing one leaves a record that contradicts itself. A copied bill also inherits the source's print history, with no single way to start it afresh.

The bill should be able to register a print in one step and report the resulting count. A print registered late must still count, without replacing newer print details. It should also be possible to reset the whole print record. Plain property access and copying must behave as they do now.

The bill keeps its print history in three values: Print_Count, Last_Print_Date and Last_Print_Operator. The comment on Print_Count says outright that it is only stored, and that nothing in the class increments it or moves Last_Print_Date with it. The property confirms this: its getter returns the field and its setter assigns it. The rule that these values belong together therefore exists only in whatever code does the printing.

That is a weak place for the rule. A caller that raises the count but forgets the date leaves a bill claiming several prints with a stale time, and one that sets the date but not the operator credits the print to the wrong person. Neither mistake fails visibly, because each setter accepts its value on its own. The model owns all three values, so it is the natural place for one operation that changes them together.

I considered making the Print_Count setter refresh the date, but that would be wrong. Clone assigns Print_Count through that same setter, and code that loads a saved bill probably does too, so copying or loading would look like printing. The setters stay plain, and I add an explicit method, RecordPrint, taking the operator and the print time. I take the time as an argument instead of reading the clock inside, because the caller may want server time, and a fixed value is easier to test. It returns the new count, so a caller can tell a first print from a reprint without a second read.

Order matters when a print is registered late. Take a bill with Print_Count 2, Last_Print_Date 5 March 10:00 and operator "A01". Today, registering a print by "B02" on 6 March 09:00 takes three assignments, and raising only the count leaves 3 beside 5 March and "A01". With RecordPrint the bill holds 3, 6 March 09:00 and "B02", and the call returns 3. If a print from 4 March by "C03" is then registered, the count becomes 4 while the date and operator stay at 6 March and "B02", since the last print really is still that one.

The comparison is greater-than-or-equal, so of two prints with the same timestamp the one registered second supplies the operator. A bill that has never been printed has its date at DateTime.MinValue, so any first print passes the test and no special case is needed. A null operator needs no handling either, as string properties here read back as empty. DateTime comparison ignores the Kind, so callers should not mix local and UTC times; I leave that to them instead of converting silently.

The second half of the need comes from Clone, which copies the count, date and operator to the new bill. That is right for a faithful copy, and callers may depend on it, so I do not change it. When the copy is meant to become a new bill, though, it starts out looking printed: a source with count 3 yields a clone with count 3. ClearPrintRecord puts the count at 0, the date at DateTime.MinValue and the operator at an empty string, and it acts only on the bill it is called on. An extra Clone parameter would tie this to copying, whereas a reset is just as meaningful on any other bill.

I use methods and not a computed property such as a printed flag. The class is a serializable data object, and a new public property could surface in grids, mappings or serialized output, whereas methods add no stored state. The remark on Print_Count becomes false once the class can increment it, so it has to be rewritten, and the class overview and the copying code should each mention the new behaviour.

Tests should pin down a first print on a new bill, a later print, an earlier print that raises only the count, and two prints with equal times. They should also check that clearing a clone leaves the source's three values intact, and that Clone by itself still carries the print record over.

@@ -2,7 +2,8 @@
  * Holds an incoming gift bill, its header plus a list of BillItemInfo lines, as a serializable
  * data object. The constructor ensures a new bill has a non-null Items list, and string properties
  * read back as empty instead of null. Clone copies every header field, and copies the lines only
- * when isDeepClone is true.
+ * when isDeepClone is true. RecordPrint and ClearPrintRecord change the print count, the last
+ * print date and the last print operator together.
  */
 using System;
 using PRINENOR.FX.Core;
@@ -89,8 +90,9 @@
         public decimal Bill_Amount                  { get { return _Bill_Amount; }                  set { _Bill_Amount = value; }}
         
         /// <summary>
-        /// Print_Count is only stored; nothing in this class increments it or updates
-        /// Last_Print_Date alongside it.
+        /// Print_Count, Last_Print_Date and Last_Print_Operator form the print record of the bill.
+        /// Each setter only stores its own value; RecordPrint and ClearPrintRecord keep the three
+        /// consistent with each other.
         /// </summary>
         private int _Print_Count;        
         public int Print_Count                  { get { return _Print_Count; }                  set { _Print_Count = value; }}
@@ -141,6 +143,37 @@
             // a deep Clone that enumerates it throws.
             get;
             set;
+        }
+        /// <summary>
+        /// 登记一次打印
+        /// Print_Count always goes up by one. Last_Print_Date and Last_Print_Operator change only
+        /// when printDate is not earlier than the last print already recorded.
+        /// </summary>
+        /// <param name="printOperator">打印人</param>
+        /// <param name="printDate">打印时间</param>
+        /// <returns>登记后的打印次数</returns>
+        public int RecordPrint(string printOperator, DateTime printDate)
+        {
+            this.Print_Count = this.Print_Count + 1;
+            // A bill that was never printed has Last_Print_Date at DateTime.MinValue, so its first
+            // print always passes. A print registered late counts, but is not the last one.
+            if (printDate >= this.Last_Print_Date)
+            {
+                this.Last_Print_Date = printDate;
+                this.Last_Print_Operator = printOperator;
+            }
+            return this.Print_Count;
+        }
+        /// <summary>
+        /// 清除打印记录
+        /// Puts the bill back to the state of one that was never printed, for example after Clone
+        /// when the copy is to become a new bill.
+        /// </summary>
+        public void ClearPrintRecord()
+        {
+            this.Print_Count = 0;
+            this.Last_Print_Date = DateTime.MinValue;
+            this.Last_Print_Operator = string.Empty;
         }
         /// <summary>
         /// 克隆实体
@@ -171,6 +204,8 @@
             inBillInfo.Checker_Name = this.Checker_Name;
             inBillInfo.Check_Date = this.Check_Date;
             inBillInfo.Bill_Amount = this.Bill_Amount;
+            // The print record is copied as well; call ClearPrintRecord on the clone when it should
+            // start as an unprinted bill.
             inBillInfo.Print_Count = this.Print_Count;
             inBillInfo.Last_Print_Date = this.Last_Print_Date;
             inBillInfo.Last_Print_Operator = this.Last_Print_Operator;
